A label flagged as HTML only has its markup turned into formatted text once one of its properties changes. Until then it can show raw tags and dead links. It should show formatted text with working links from the moment it first appears.

UpdateUi does the HTML work for a label, and it runs in response to a property change, as the header comment says: "On every property change the text is parsed again". Nothing in that description covers the moment the renderer receives its element. A label whose Text and IsHtmlText are both set before the renderer exists raises no notification for either value afterwards, so its first content is whatever the base renderer draws. In practice a layout pass probably changes some size property soon after and triggers the parse by accident, but correct display should not hang on that.

The natural hook is OnElementChanged, which the platform calls when an element is assigned. I call the base implementation first, because it should create the native TextView and write the plain text, and then pass the new element and Control to the existing UpdateUi. Running before the base would risk having no control, or having our text overwritten. Parsing in the constructor is not an option, since no element is assigned there yet. Reusing UpdateUi keeps a single path for parsing and link handling, and the property-change route stays, because later changes to the text still have to be picked up.

Take Text of "<b>Hi</b>" with IsHtmlText true, both set up front. At present the label starts out showing the literal tags, probably until layout raises a change; with the new override it shows a bold "Hi" straight after the element is assigned. With IsHtmlText false the same text still appears as the base renderer wrote it, because UpdateUi does its work only under the view.IsHtmlText check.

The same callback also fires when an element is detached, and then NewElement is null. UpdateUi reads view.IsHtmlText at once, so the override has to skip that case. The header comment needs to mention the initial parse as well, or it becomes misleading. A test should create a renderer for a label with both values preset, raise no property change, and check that the native text holds no tags and that a link responds to a tap. A second one should detach the element and expect no exception.

@@ -1,9 +1,9 @@
 /*
  * Shows an ExtendedLabel as HTML when its IsHtmlText flag is set, and makes each link open through
- * the shared essentials service. On every property change the text is parsed again, and each
- * URLSpan is swapped for a MyClickableSpan over the same range. The result is written to the
- * native TextView together with a link movement method. Labels without the flag keep whatever the
- * base renderer drew.
+ * the shared essentials service. The text is parsed when the renderer gets its element and again
+ * on every property change, and each URLSpan is swapped for a MyClickableSpan over the same range.
+ * The result is written to the native TextView together with a link movement method. Labels
+ * without the flag keep whatever the base renderer drew.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,18 @@
             var control = Control;
             
             UpdateUi(view, control);
+        }
+
+        protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Label> e)
+        {
+            base.OnElementChanged(e);
+
+            // Values set before the renderer existed raise no property change, so they are applied
+            // here. NewElement is null when the element is being detached.
+            if (e.NewElement != null)
+            {
+                UpdateUi((ExtendedLabel)e.NewElement, Control);
+            }
         }
 
         private static void UpdateUi(ExtendedLabel view, TextView control)
